Several squad actions cannot be told apart by their icon. A squad hauling a relic east, one hauling a resource east and one simply walking east all show the same picture. Starting a guard and fighting on guard look like plain guarding, and logging out looks like leaving the map. Artists should be able to give each of these actions its own icon from the inspector, so players can see what a squad is really doing. Any action without its own icon must keep showing the one it shows today, and the inspector should say which that is.

The lookup that turns a SquadAction into a sprite groups actions on purpose. IdleAndGuarding, StartingGuard and FightingAndGuarding fall through to SquadGuarding, ExitWorldMap and LoggingOut fall through to SquadExiting, and each compass direction folds its plain, relic and resource moves into one moving sprite. The summary above the method says as much: the icon shows the direction but not what is being moved. That is the gap I want to close, and it is a gap in the data this class can hold, not a fault in the switch.

Information is being lost here that the enum already carries. A squad in MovingRelicEast and a squad in MovingEast are different situations for a player: one is carrying something that is probably worth intercepting, the other is just travelling. The game makes the distinction before the lookup is called, and the lookup throws it away because there is only one field per direction to return. The same holds for a squad that is already fighting while it guards and one that stands idle on guard.

Eleven actions borrow a sprite today: StartingGuard and FightingAndGuarding, LoggingOut, and the relic and resource moves in four directions. I give each of them a field of its own. I leave IdleAndGuarding, ExitWorldMap and the four plain moves as the owners of the existing fields, because those fields are named after them or after the general idea they express. No existing field changes its name, which matters because Unity matches serialized values to fields by name.

The main risk is the moment right after the new fields exist and before anyone has drawn art for them. If the switch simply returned Instance.SquadMovingRelicEast, that field would be empty in every scene and prefab saved so far, and the icon for a relic being moved east would go blank. So a new field has to be optional: when it is filled it wins, and when it is empty the action shows the sprite it borrows now. Existing scenes then look exactly as they do today.

Take MovingRelicEast with only SquadMovingEast assigned. The present lines return SquadMovingEast, and the new lines return SquadMovingEast too, because the relic field is empty and the shared one steps in. Now assign a sprite to SquadMovingRelicEast. The present code has no such field and still answers SquadMovingEast, while the new code answers the relic sprite. MovingResourceEast is untouched by that assignment and keeps returning SquadMovingEast until its own field is filled.

LoggingOut behaves the same way. Under the present lines it shares a case with ExitWorldMap and returns SquadExiting. Afterwards it returns SquadLoggingOut if that is set and SquadExiting if it is not, while ExitWorldMap returns SquadExiting in both situations. The reverse direction is deliberately not supported: filling only the logging-out field does not lend it to ExitWorldMap, since the plain action is the one the shared sprite stands for.

The choice between the two sprites needs care in Unity. An inspector field that was never assigned can hold a placeholder object in the editor that is not a true null reference, and a destroyed asset behaves in a similar way. The null-coalescing operator checks only the reference, so it could hand back such a placeholder and leave the icon blank in exactly the case I want covered. I therefore test the sprite through Unity's own conversion to bool, which treats unassigned and destroyed objects as absent.

That test is needed in eleven places, so I put it in one small private helper, FirstAssigned, which takes the action's own sprite and the shared one. Writing the conditional out in every case would work, but it names the own field twice each time, and a slip such as testing the north field and returning the south one would compile without complaint. With the helper each case states two names and nothing else. It stays private, because callers have no use for it.

I considered composing the icon instead, for instance a direction sprite plus a small relic or resource badge. It would need less art, but the method returns a single Sprite, and the panel that calls DireSpriteManager.Get(squad_action) works with that single result. A badge would force a second image into every panel that shows an action. Separate optional fields keep the signature and the meaning of the result as they are, so that caller compiles and behaves as before without being touched.

Another option is an array or a list of pairs of action and sprite. That would be more flexible, but the fields in this section are all plain named sprites, and a list lets someone enter the same action twice or forget which ones exist. Named fields follow the pattern already there. I place them directly after SquadMovingWest under a header of their own, so the required sprites stay together and nobody mistakes the optional ones for missing assignments.

An optional field is only friendly if the inspector explains it. Each of the eleven gets a tooltip naming the sprite that stands in when it is left empty. Without that, someone looking at an empty slot would have to read the switch to learn whether the icon is broken or borrowed. The wording uses the names as the inspector displays them, such as Squad Moving East, so the tooltip points at a slot that can be found by eye in the same component.

Four comments become false and have to move along. The class summary says that a field left unassigned comes back as null from its lookup, which no longer holds for the optional squad fields. The method summary says many actions collapse onto twelve sprites and uses the eastward moves as its example. The comments above the guarding cases and the exiting cases describe the sharing as fixed. I rewrite each so it describes the shared sprite as the fallback instead of the only answer.

There are a few edges worth settling. If both the own and the shared sprite are empty, the helper passes back the shared field as it stands, which is what the present code does for that action. An action that has no case still reaches the default and gets null. A half-finished set, with relic art for north and south only, works but looks uneven, since east and west keep the plain arrow. I accept that, because the alternative is to hide finished art until all of it is ready.

A test should set up a manager with the shared sprites assigned and the optional ones empty, and check that all eleven actions return the same sprite as their plain counterpart. Then it should fill each optional field with a distinct sprite and check that only the matching action changes, which catches any crossed direction or relic and resource mix-up. The plain actions should be checked in both states. How easily a test can supply the shared Instance depends on SbManager and still has to be checked.

@@ -21,7 +21,9 @@
 /// <summary>
 /// Every sprite lives in an inspector-assigned field, and every lookup below is static. Callers
 /// therefore never hold a reference to the manager, and a field left unassigned in the inspector
-/// simply comes back as null from its lookup.
+/// simply comes back as null from its lookup. The optional squad action fields are the exception:
+/// an action whose own field is unassigned shows the more general squad sprite named in that
+/// field's tooltip.
 /// </summary>
 public class DireSpriteManager : SbManager<DireSpriteManager>
 {
@@ -97,6 +99,34 @@
     public Sprite SquadMovingSouth;
     public Sprite SquadMovingEast;
     public Sprite SquadMovingWest;
+
+    /// <summary>
+    /// Each of these belongs to a single SquadAction. They may all stay empty, in which case the
+    /// action borrows one of the sprites under the Dungeon Actions heading.
+    /// </summary>
+    [Header("Dungeon Actions (Optional)")]
+    [Tooltip("Leave empty to use Squad Guarding.")]
+    public Sprite SquadStartingGuard;
+    [Tooltip("Leave empty to use Squad Guarding.")]
+    public Sprite SquadFightingAndGuarding;
+    [Tooltip("Leave empty to use Squad Exiting.")]
+    public Sprite SquadLoggingOut;
+    [Tooltip("Leave empty to use Squad Moving North.")]
+    public Sprite SquadMovingRelicNorth;
+    [Tooltip("Leave empty to use Squad Moving South.")]
+    public Sprite SquadMovingRelicSouth;
+    [Tooltip("Leave empty to use Squad Moving East.")]
+    public Sprite SquadMovingRelicEast;
+    [Tooltip("Leave empty to use Squad Moving West.")]
+    public Sprite SquadMovingRelicWest;
+    [Tooltip("Leave empty to use Squad Moving North.")]
+    public Sprite SquadMovingResourceNorth;
+    [Tooltip("Leave empty to use Squad Moving South.")]
+    public Sprite SquadMovingResourceSouth;
+    [Tooltip("Leave empty to use Squad Moving East.")]
+    public Sprite SquadMovingResourceEast;
+    [Tooltip("Leave empty to use Squad Moving West.")]
+    public Sprite SquadMovingResourceWest;
    
     [Header("Inputs")]
     public Sprite TurnLeftOn;
@@ -271,9 +301,10 @@
     }
     
     /// <summary>
-    /// Many actions collapse onto twelve sprites. For example, MovingRelicEast and
-    /// MovingResourceEast both return SquadMovingEast, so the icon shows the direction but not what
-    /// is being moved.
+    /// Twelve general sprites cover every listed action, and the more specific actions can each
+    /// have an optional sprite on top. For example, MovingRelicEast returns SquadMovingRelicEast
+    /// when that field is assigned. Otherwise it returns SquadMovingEast, and the icon shows the
+    /// direction but not what is being moved.
     /// </summary>
     public static Sprite Get(SquadAction action)
     {
@@ -285,13 +316,17 @@
             default:
                 sprite = null;
                 break;
-            // Several actions share one sprite: starting a guard and fighting while guarding look
-            // like guarding, and each direction's plain, relic and resource moves all use that
+            // Specific actions prefer their own optional sprite. Without one, starting a guard and
+            // fighting while guarding look like guarding, and relic and resource moves use their
             // direction's moving sprite.
             case SquadAction.IdleAndGuarding:
+                sprite = Instance.SquadGuarding;
+                break;
             case SquadAction.StartingGuard:
+                sprite = FirstAssigned(Instance.SquadStartingGuard, Instance.SquadGuarding);
+                break;
             case SquadAction.FightingAndGuarding:
-                sprite = Instance.SquadGuarding;
+                sprite = FirstAssigned(Instance.SquadFightingAndGuarding, Instance.SquadGuarding);
                 break;
             case SquadAction.Searching:
                 sprite = Instance.SquadSearching;
@@ -299,10 +334,12 @@
             case SquadAction.Harvesting:
                 sprite = Instance.SquadHarvesting;
                 break;
-            // Exiting and logging out both show the exiting sprite.
+            // Logging out shows the exiting sprite unless it has one of its own.
             case SquadAction.ExitWorldMap:
+                sprite = Instance.SquadExiting;
+                break;
             case SquadAction.LoggingOut:
-                sprite = Instance.SquadExiting;
+                sprite = FirstAssigned(Instance.SquadLoggingOut, Instance.SquadExiting);
                 break;
             case SquadAction.Resting:
                 sprite = Instance.SquadResting;
@@ -317,28 +354,54 @@
                 sprite = Instance.SquadPuzzled;
                 break;
             case SquadAction.MovingNorth:
+                sprite = Instance.SquadMovingNorth;
+                break;
             case SquadAction.MovingRelicNorth:
+                sprite = FirstAssigned(Instance.SquadMovingRelicNorth, Instance.SquadMovingNorth);
+                break;
             case SquadAction.MovingResourceNorth:
-                sprite = Instance.SquadMovingNorth;
+                sprite = FirstAssigned(Instance.SquadMovingResourceNorth, Instance.SquadMovingNorth);
                 break;
             case SquadAction.MovingSouth:
+                sprite = Instance.SquadMovingSouth;
+                break;
             case SquadAction.MovingRelicSouth:
+                sprite = FirstAssigned(Instance.SquadMovingRelicSouth, Instance.SquadMovingSouth);
+                break;
             case SquadAction.MovingResourceSouth:
-                sprite = Instance.SquadMovingSouth;
+                sprite = FirstAssigned(Instance.SquadMovingResourceSouth, Instance.SquadMovingSouth);
                 break;
             case SquadAction.MovingEast:
+                sprite = Instance.SquadMovingEast;
+                break;
             case SquadAction.MovingRelicEast:
+                sprite = FirstAssigned(Instance.SquadMovingRelicEast, Instance.SquadMovingEast);
+                break;
             case SquadAction.MovingResourceEast:
-                sprite = Instance.SquadMovingEast;
+                sprite = FirstAssigned(Instance.SquadMovingResourceEast, Instance.SquadMovingEast);
                 break;
             case SquadAction.MovingWest:
+                sprite = Instance.SquadMovingWest;
+                break;
             case SquadAction.MovingRelicWest:
+                sprite = FirstAssigned(Instance.SquadMovingRelicWest, Instance.SquadMovingWest);
+                break;
             case SquadAction.MovingResourceWest:
-                sprite = Instance.SquadMovingWest;
-                break;
-        }
-
-        return sprite;
+                sprite = FirstAssigned(Instance.SquadMovingResourceWest, Instance.SquadMovingWest);
+                break;
+        }
+
+        return sprite;
+    }
+    
+    /// <summary>
+    /// Returns an action's own sprite when it is assigned and the shared one otherwise. The check
+    /// goes through Unity's bool conversion rather than the ?? operator, because an unassigned
+    /// inspector field can hold a placeholder object that is not a true null reference.
+    /// </summary>
+    private static Sprite FirstAssigned(Sprite own, Sprite shared)
+    {
+        return own ? own : shared;
     }
     
     /// <summary>
